The date and decimal converters run once for every such property in a JSON body, and they do far more work per value than their small fixed formats need. Large bodies pay for this in time and short-lived strings. Make reading and writing these values cheaper.

The JSON text produced, the inputs accepted and the null returned for unreadable text must all stay as they are. One difference is acceptable: the finished date and decimal text may go out as it is, without passing through any string converter registered on the same serializer.

Both converters sit on a per-value path, so whatever they waste is multiplied by the number of dates and amounts in a body. I have no measurements, so I go by what the code asks the runtime to do. Three things stand out: values that are already finished text are sent back through the serializer, the decimal text is built in two steps, and parsing uses general machinery for very narrow inputs.

The write side probably matters most. Once WriteJson has a string such as "05.03.2021", it calls serializer.Serialize(writer, ...), which starts a nested serialization: the contract for string is looked up and registered converters are searched before the text reaches the writer. The null branches take the same detour. JsonWriter already has WriteValue for a string and WriteNull, and these put the same tokens into the body directly. Escaping belongs to the writer, so it does not change.

There is one visible consequence. A converter for strings registered on the same serializer gets a chance at the formatted text today and no longer will. I think that is right, because the text is already in its final form. The date converter even shows the hazard: its CanConvert returns true for everything, so if it were registered globally, its own formatted string would come back to it, fail the DateTime check and end up as null. Whether anyone registers a string converter that is meant to touch these values still has to be checked, but it seems unlikely.

For decimals, the present code runs string.Format with "{0:0.00}" and then replaces the dot. For 1234567.5 that parses the composite format, produces "1234567.50" and then builds a second string, "1234567,50". A NumberFormatInfo whose decimal separator is a comma lets a single ToString("0.00", ...) give "1234567,50" straight away. A freshly constructed NumberFormatInfo is culture-independent, so the minus sign and digits match the invariant output. I keep the custom "0.00" pattern and do not switch to "F2", so that rounding and the treatment of tiny negative amounts stay with the same formatter. The object can be static because it is never modified after construction.

The type test there can shrink too. A boxed decimal? with a value is a boxed decimal, so testing for decimal covers what CanConvert(value.GetType()) accepts, and a null still reaches the null branch. In the date converter I leave the GetType comparison alone, because a pattern test would quietly alter what happens when WriteJson is called directly with null. I also leave the date's ToString("dd.MM.yyyy") as it is: it formats with the current culture, and under a culture with a non-Gregorian calendar an invariant version would write a different year.

On the read side, a JSON whole number reaches the decimal converter as a long. Today 1500 is turned into "1500", scanned for commas and parsed back into 1500. Converting the long directly gives the same decimal without the intermediate string. I limit this to values of zero and above. A negative long is formatted with the current culture's minus sign, and if that is not the plain hyphen, the invariant parse yields null today. That result is debatable, but changing it is not the purpose here, so -1500 keeps the text path.

Fractional numbers also stay on the text path. Casting a double to decimal rounds to about fifteen significant digits, which need not match what its text form gives, and a large double printed with an exponent is rejected by NumberStyles.Number, whereas a cast would accept it. For those and for strings I only use the character overload of Replace, which is simpler work with the same outcome: "1234,5" still becomes "1234.5" and parses to 1234.5. The comment that says every numeric token is a double needs narrowing to fractional ones.

For dates, TryParseExact interprets the pattern again for every value, although "dd.MM.yyyy" always means ten characters with dots at indexes 2 and 5 and ASCII digits elsewhere. A small parser can check exactly that. "05.03.2021" yields day 5, month 3 and year 2021 both ways, while "5.3.2021" fails on length and "2021-03-05" fails on the first dot, so both still give null.

The range checks have to be complete, because the DateTime constructor throws where TryParseExact merely returns false. "31.02.2021" must fail against DaysInMonth, which is 28 there, and "01.01.0000" must fail on the year before DaysInMonth is called. A part with a non-digit comes back as -1 and falls to the same lower bounds. The resulting value has midnight as its time and an unspecified kind, as the parsed one does.

Tests should pin down 29 February in leap and ordinary years, month 13, day 00, year 0000, letters inside a date, and null. For decimals I want 0, 1500, -1500, "1234,5", "1,234.5" and a fractional token read under a comma culture, plus writing 1234567.5, a negative amount and null. Comparing the new date parser with TryParseExact over many generated strings would be a good extra guard.

@@ -25,12 +25,42 @@
                 return true;
             }
 
+            // Accepts exactly what the pattern "dd.MM.yyyy" accepts, without interpreting it each time.
+            private static bool TryParseDate(string text, out DateTime date)
+            {
+                date = default(DateTime);
+                if (text == null || text.Length != 10 || text[2] != '.' || text[5] != '.')
+                    return false;
+
+                var day = ReadDigits(text, 0, 2);
+                var month = ReadDigits(text, 3, 2);
+                var year = ReadDigits(text, 6, 4);
+                // A part with a non-digit is -1 and fails the lower bounds.
+                if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return false;
+
+                date = new DateTime(year, month, day);
+                return true;
+            }
+
+            private static int ReadDigits(string text, int start, int count)
+            {
+                var number = 0;
+                for (var i = start; i < start + count; i++)
+                {
+                    var digit = text[i] - '0';
+                    if (digit < 0 || digit > 9) return -1;
+                    number = number * 10 + digit;
+                }
+                return number;
+            }
+
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 var value = reader.Value?.ToString();
                 // Only the exact pattern parses: "05.03.2021" gives 5 March 2021, while
                 // "2021-03-05", "5.3.2021" or a missing value fall through to null.
-                if (DateTime.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var retval))
+                if (TryParseDate(value, out var retval))
                 {
                     return retval.Date;
                 }
@@ -43,27 +73,35 @@
                 // value of any other type writes null.
                 if (value.GetType().Equals(typeof(DateTime)))
                 {
-                    serializer.Serialize(writer, ((DateTime)value).ToString("dd.MM.yyyy"));
+                    writer.WriteValue(((DateTime)value).ToString("dd.MM.yyyy"));
                 }
                 else
                 {
-                    serializer.Serialize(writer, null);
+                    writer.WriteNull();
                 }
             }
         }
 
         public class DecimalJsonConverter : JsonConverter
         {
+            // Culture-independent defaults, except that the decimal separator is a comma.
+            private static readonly NumberFormatInfo CommaFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
             public override bool CanConvert(Type objectType) => objectType == typeof(decimal) || objectType == typeof(decimal?);
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
+                // A whole number arrives as a long and needs no text form. Negative ones go on
+                // below, because their minus sign follows the current culture.
+                if (reader.Value is long integer && integer >= 0)
+                    return (decimal)integer;
+
                 var value = reader.Value?.ToString();
-                // A numeric JSON token arrives as a double whose ToString follows the current
+                // A fractional JSON number arrives as a double whose ToString follows the current
                 // culture, so under a comma-separator culture 1234.5 becomes "1234,5". Swapping
                 // commas for dots lets the invariant parse accept it.
                 if (!string.IsNullOrEmpty(value))
-                    value = value.Replace(",", ".");
+                    value = value.Replace(',', '.');
 
                 if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result)) return result;
                 // Text that still fails to parse yields null; for example, "1,234.5" becomes
@@ -73,16 +111,15 @@
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                if (value != null && CanConvert(value.GetType()))
+                if (value is decimal number)
                 {
-                    // Two decimals without group separators, formatted invariantly, then the dot
-                    // becomes a comma: 1234567.5 gives "1234567,50" under any culture.
-                    var valueStr = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value).Replace(".", ",");
-                    serializer.Serialize(writer, valueStr);
+                    // Two decimals without group separators, the comma coming from CommaFormat:
+                    // 1234567.5 gives "1234567,50" under any culture.
+                    writer.WriteValue(number.ToString("0.00", CommaFormat));
                 }
                 else
                 {
-                    serializer.Serialize(writer, null);
+                    writer.WriteNull();
                 }
             }
         }
